Several of the ERP integration tests cannot notice a mix-up between rows. The two orders sent are built from the same client-only template and the second is never read back. The city lookup has a single city to find, the first-purchase date is worked out from sales of one client only, and the prospect update is checked only on the updated row. A query that forgets its filter would still pass. We want these tests to fail whenever a write or read lands on the wrong record, with every present check kept.

These tests seed a database, run a sync class or DAO, and compare what comes back. The comparisons themselves are sound; the trouble is the data they run against. In four scenarios the seeded rows offer just one plausible candidate, or the assertion looks at just one row, so a query that selects or updates too broadly gives the same answer as a correct one. For tests whose purpose is to show that records reach the ERP and come back intact, that is a real hole in their logic.

The orders are the clearest case. Both are created by NovoPedido, which takes only a client code, so the second order probably repeats the items, payments and delivery address of the first. The read-back checks cover lido, the first order: products 500 and 501, two installments named CARTAO, and the street RUA A. If GetErpAsync returned the details of the second order when asked for the first, those values would probably be the same and nothing would fail. The second order only has its numbers compared, so its stored contents go unchecked.

I therefore give the second order contents of its own: only the first item, a total of 65 with no discount, a single installment under payment code 5, and delivery to DEPOSITO ENTREGA at RUA C. Code 5 gets its own PAGTO row, CREDIARIO. Reading the second order must then give total 65, the single product 500, one CREDIARIO installment and RUA C. If the two orders were swapped today, the first would still show RUA A; with the new data it would show RUA C and fail. A payment name taken from an arbitrary PAGTO row would also show, because two different names are now expected.

The totals of the second order have to stay consistent, since the sync code may well use them together. The kept item is worth 65, so the product total, the sale total and the one installment are all 65, and the discount is 0. I replace the installment list and the address with whole new objects and take the first item with LINQ, so none of this touches the order already sent. I considered giving NovoPedido more parameters, but only this one test needs a second shape, and leaving the template alone keeps the first order exactly as it is.

The client test has the same weakness on a smaller scale. Its only CIDADE row is RECIFE with code 3, so a lookup that ignored the city name would still land on 3. I add OLINDA, in the same state, with the lower code 2. A lookup by state alone now has two matches and could return 2, while a lookup that honours the name still gives 3. I keep the state the same on purpose, so that the state filter cannot hide a missing name filter.

In the remote release test, the three seeded sales all belong to client 101. The comment beside them says PRIMCOMPRA is the earlier of the two O_V '2' emissions, which is 2023-02-01. A minimum taken over every client would give that same date. I add a sale with O_V '2' for client 102 dated 2021-01-01. Without the client filter the minimum becomes 2021-01-01; with it the answer remains 2023-02-01, so the expected value does not move.

The prospect update is read back only by code 12. An update with no condition on the code would rename every prospect and still give OBRA NOVA 2 for that row. I check that the older prospect, code 11, is still called ANTIGO, and that the table holds exactly two rows. I query the table directly instead of reading code 11 through the DAO, because the DAO might trip over columns the old row leaves empty, and that is a separate question.

Every existing assertion stays as it is, and no product code is involved. If one of the stricter checks fails, the fault most likely lies in the query behind it, and I would look there before touching the expected value. The one assumption still to be checked is that the sync accepts an order with a single installment on the same payment plan as the first; I expect it does.

@@ -57,7 +57,21 @@
                 // Two separate VendaSincroniza runs, each with a one-order list, advance the
                 // sequence once each.
                 var primeiro = new VendaSincroniza(new GrupoEmpresa(), new List<Pedido> { NovoPedido(101) }, false).salva().Single();
-                var segundo = new VendaSincroniza(new GrupoEmpresa(), new List<Pedido> { NovoPedido(102) }, false).salva().Single();
+                // NovoPedido varies only the client code, so the second order gets its own items,
+                // payment and delivery address. Otherwise reading one order in place of the other
+                // would go unseen.
+                erp.Exec("INSERT INTO PAGTO (CODIGO, CODLOJA, NOME) VALUES (5, 1, 'CREDIARIO')");
+                var outro = NovoPedido(102);
+                outro.desconto = 0;
+                outro.valorTotalProduto = 65;
+                outro.valorTotalVenda = 65;
+                outro.itensPedido = outro.itensPedido.Take(1).ToList();
+                outro.parcelamentoPedidoList = new List<ParcelamentoPedido>
+                {
+                    new ParcelamentoPedido { parcela = 1, codigoFormaPagamento = 5, valorTotal = 65, emissao = new DateTime(2024, 3, 5), vencimento = new DateTime(2024, 4, 4) }
+                };
+                outro.pedidoEndereco = new PedidoEndereco { nome = "DEPOSITO ENTREGA", endereco = "RUA C", numeroEndereco = "20", bairro = "CENTRO", cidade = "RECIFE", estado = "PE", codigoCidade = 1 };
+                var segundo = new VendaSincroniza(new GrupoEmpresa(), new List<Pedido> { outro }, false).salva().Single();
 
                 Assert.True(primeiro.sincronizadoErp);
                 Assert.Equal((2, 12), (primeiro.sequencia, primeiro.codigoPedidoErp));
@@ -70,6 +84,12 @@
                 // formaPagamentoNome is filled from the PAGTO row with code 4 seeded above.
                 Assert.Equal(new[] { "CARTAO", "CARTAO" }, lido.parcelamentoPedidoList.Select(p => p.formaPagamentoNome));
                 Assert.Equal("RUA A", lido.pedidoEndereco.endereco);
+                // The second order comes back with its own values and none of the first order's.
+                var lidoSegundo = new PedidoDao(false).GetErpAsync(segundo).Result;
+                Assert.Equal(("DEPOSITO ENTREGA", 65.0), (lidoSegundo.nomeCliente, lidoSegundo.valorTotalVenda));
+                Assert.Equal(new[] { 500 }, lidoSegundo.itensPedido.Select(i => i.codigoProduto));
+                Assert.Equal(new[] { "CREDIARIO" }, lidoSegundo.parcelamentoPedidoList.Select(p => p.formaPagamentoNome));
+                Assert.Equal("RUA C", lidoSegundo.pedidoEndereco.endereco);
                 Assert.Equal(2, Convert.ToInt32(erp.Scalar("SELECT COUNT(*) FROM REPLICACAO WHERE OBJETO = 'NVENDA2' AND CODIGOMAQUINA = 3")));
             }
         }
@@ -85,6 +105,9 @@
                 // The client's mixed-case city "Recife" must resolve to this CIDADE row, code 3;
                 // bairro and sexo are asserted upper-cased on read-back.
                 erp.Exec("INSERT INTO CIDADE (CODIGO, CODLOJA, NOME, ESTADO) VALUES (3, 1, 'RECIFE', 'PE')");
+                // OLINDA is in the same state and has the lower code, so a lookup that ignores the
+                // city name could give 2.
+                erp.Exec("INSERT INTO CIDADE (CODIGO, CODLOJA, NOME, ESTADO) VALUES (2, 1, 'OLINDA', 'PE')");
                 var novo = new Cliente { codigoloja = 1, nome = "Joao Neto", razao = "Joao Neto", endereco = "Rua B", cidade = "Recife", estado = "PE", observacao = "", bairro = "Boa Vista", email = "j@x.com", sexo = "m", cnpjCpf = "11144477735", codigoVendedor = 7 };
 
                 // With the payment restriction, PAGTO is read inside the insert's open transaction.
@@ -112,6 +135,9 @@
                 // Of the three sales for client 101, the one with O_V '1' is not counted, so
                 // PRIMCOMPRA is the earlier of the two O_V '2' emissions.
                 erp.Exec("INSERT INTO NVENDA2 (CODIGOVENDA, CODLOJA, CODCLIENTE, O_V, EMISSAO) VALUES (90, 1, 101, '2', '2023-06-01'), (91, 1, 101, '2', '2023-02-01'), (92, 1, 101, '1', '2022-01-01')");
+                // Client 102 has an older O_V '2' sale, which must not become the PRIMCOMPRA of
+                // client 101.
+                erp.Exec("INSERT INTO NVENDA2 (CODIGOVENDA, CODLOJA, CODCLIENTE, O_V, EMISSAO) VALUES (93, 1, 102, '2', '2021-01-01')");
                 var pedido = new REMOTO { CODLOJA = 1, CODIGOCLI = 101, USUARIOPDV = "ANA", PDV = "MOBILE", FLAG = "DESCONTO", RESPONDIDO = "NAO", DATASOLI = DateTime.Now.Date, HORASOLI = "10:00:00" };
 
                 REMOTO gravado;
@@ -160,6 +186,10 @@
                 prospect.nome = "OBRA NOVA 2";
                 new ProspectDao(false).InsertOrUpdateAsync(prospect).Wait();
                 Assert.Equal("OBRA NOVA 2", new ProspectDao(false).GetAsync(12).Result.nome);
+                // The update stays on row 12: the older prospect keeps its name and the table
+                // still holds just the two rows.
+                Assert.Equal(1, Convert.ToInt32(erp.Scalar("SELECT COUNT(*) FROM FORCA_VENDA_PROSPECT WHERE CODIGO = 11 AND NOME = 'ANTIGO'")));
+                Assert.Equal(2, Convert.ToInt32(erp.Scalar("SELECT COUNT(*) FROM FORCA_VENDA_PROSPECT")));
             }
         }
 
